In the budget line dialog, a quantity typed in quick edit is handled the wrong way round. Pressing an arrow or page key drops the number, while Escape keeps it. The same loss threatens when the line is confirmed, a line or resource is added, or a filter chip is clicked from that box. Arrow and page keys also stop on section rows, which have nothing to edit. Typed quantities should survive all of these, Escape should restore the previous quantity, and moving while editing should skip section rows with the field's text selected, so quantities can be entered straight down the list.

The quick-edit key handler sends Down, Up, PageDown and PageUp to MoveSelection, and that method only deals with positions. It works out an index, clamps it, sets vm.SelectedRow, sets the grid's SelectedIndex and scrolls. Nothing in it looks at the text box the user is typing in. That is harmless for a field that writes to its row on every keystroke, but EditCantBox commits only on focus loss, and an arrow key does not take focus away from it.

So a typed number exists only as text in the box at the moment the selected row changes under it. The box is probably bound through the selected row, in which case it simply reloads with the new row's quantity and the number is gone without any sign.

Escape has the opposite fault. Its branch calls PartidaGrid.Focus(), and that focus change is exactly the event that commits the quantity. The key people press to back out is therefore the one that saves, while the keys they press to carry on are the ones that discard. Both faults come from nobody deciding what happens to uncommitted text, so I want that decision made explicitly, once for keeping and once for discarding.

Take five rows where 0 and 3 are sections and 1, 2 and 4 are ordinary lines. Row 2 shows 5, I type 8 and press Down. Today idx is 2 and delta is 1, so the target is 3: the selection lands on a section row and the 8 has never been written. With the new behaviour the 8 goes to row 2 first, the only line ahead is 4, and row 4 becomes selected with its quantity text highlighted, ready for the next number.

PageUp from row 4 in the same list shows the clamping side. Today 4 minus 10 clamps to 0, which is a section. The new move collects the ordinary lines above, nearest first, as 2 and 1. None of them is at or beyond the wanted position of -6, so it takes the furthest one, row 1. Pressing Up again from row 1 finds nothing above except the section and stays put, with whatever was typed already committed.

I could switch the quantity binding to update on every keystroke and skip the commit code. I don't want that. Half-typed numbers would reach the row, possibly with totals recalculated and undo steps recorded for each digit, and Escape would have nothing left to restore. Committing at the points where the user leaves the row keeps the present granularity, with one write per finished quantity.

The commit has to be conditional. Calling UpdateSource on an untouched box writes the displayed text back, and if the display rounds, that could shave precision off a quantity nobody changed. It could also make the dialog report a change that never happened. BindingExpression exposes IsDirty for precisely this question, so I push only when it is true. For the same reason Escape calls UpdateTarget only when there is pending text, and it does so before moving the focus, so that the focus loss has nothing old to save.

Moving rows while editing gets its own method instead of a flag on MoveSelection. MoveSelection also serves navigation outside the edit boxes, where landing on a section row is legitimate, so its result should not change. The editing move differs in three ways: it commits first, it ignores sections, and it selects the text afterwards. Folding those into the plain move would leave it full of conditions.

A third method that selects a row would mean a third copy of the same four statements, since MoveSelection and MoveToEdge already repeat them. I pull them into SelectRowAt, and the lookup that falls back from the grid's index to the view model's row into CurrentIndex. The early return in MoveSelection stays where it is, including its check that the grid really has a selected item.

Selecting the text has to wait its turn. The box must show the new row's value before SelectAll is useful, so I queue it at Input priority and check that the box still has keyboard focus when the callback runs. Without the selection, the caret would sit somewhere in the new value and the next digits would be mixed into it, which defeats the point of typing down a column.

Arrow keys are not the only way off the row. ConfirmSelection can close the dialog while the quantity box still has focus, and the caller reads HasMutations and Result once it has closed, so the value has to be in the row before that happens. The add-line shortcut and the add-resource shortcut need the same step, each before the row or the dialog changes. A filter chip is probably not focusable, so clicking one would not trigger the normal focus-loss commit either, and the commit goes just before ActiveFilter is set.

Callers keep everything they use: the constructor, Result, ShouldAddResource and the rest keep their shape. What they may notice is that HasMutations probably becomes true in cases where a typed quantity used to vanish. That is the truthful answer, and the coordinator already falls back to SelectedRow when there are mutations but no Result.

Text that does not convert to a number needs a thought. UpdateSource will not write it, and the binding marks an error instead of throwing. The move then goes ahead and the bad text is replaced by the next row's value. I leave it so: holding the user on the row until the number parses would be a new rule, and it would need a visible message to go with it.

A test should use a list that starts with a section and has another in the middle. It should pin that Down from the quantity box writes the typed value to the row being left and lands past the section, that PageUp stops on the first ordinary line, and that Up from that line keeps the selection. It should also check that Escape leaves the row's quantity as it was, and that moving through untouched rows leaves HasMutations false. The add shortcuts, confirmation with the quantity box focused and the chip click each deserve one case with a pending value.

@@ -115,9 +115,7 @@
     {
         var count = vm.FlatRows.Count;
         if (count == 0) return;
-        var idx = PartidaGrid.SelectedIndex;
-        if (idx < 0 && vm.SelectedRow is not null)
-            idx = vm.FlatRows.IndexOf(vm.SelectedRow);
+        var idx = CurrentIndex();
 
         var target = System.Math.Clamp(idx + delta, 0, count - 1);
         // Already at an edge with a grid selection present, so there is nothing to do. When the
@@ -125,10 +123,40 @@
         // set.
         if (target == idx && PartidaGrid.SelectedItem is not null) return;
 
-        var row = vm.FlatRows[target];
-        vm.SelectedRow = row;
-        PartidaGrid.SelectedIndex = target;
-        PartidaGrid.ScrollIntoView(row);
+        SelectRowAt(target);
+    }
+
+    /// <summary>
+    /// Moves by delta rows while a quick-edit box keeps the focus. The typed quantity is committed
+    /// to the row being left, and section rows are skipped because they have nothing to edit. With
+    /// no editable row in that direction the selection stays where it is.
+    /// </summary>
+    private void MoveEditedRow(int delta)
+    {
+        CommitPendingQuantity();
+
+        var idx = CurrentIndex();
+        var editable = Enumerable.Range(0, vm.FlatRows.Count).Where(i => !vm.FlatRows[i].EsSeccion);
+        // Editable rows on the moving side of the current one, nearest first.
+        var ahead = delta > 0
+            ? editable.Where(i => i > idx).ToList()
+            : editable.Where(i => i < idx).Reverse().ToList();
+        if (ahead.Count == 0) return;
+
+        // The first editable row at or past the wanted position wins; when the list ends before
+        // that, the furthest editable row is taken.
+        var wanted = idx + delta;
+        var pos = ahead.FindIndex(i => delta > 0 ? i >= wanted : i <= wanted);
+        SelectRowAt(pos >= 0 ? ahead[pos] : ahead[^1]);
+
+        if (Keyboard.FocusedElement is TextBox box)
+        {
+            // Queued so that the box already shows the new row's value when its text is selected.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+            {
+                if (box.IsKeyboardFocused) box.SelectAll();
+            });
+        }
     }
 
     /// <summary>
@@ -138,19 +166,55 @@
     {
         var count = vm.FlatRows.Count;
         if (count == 0) return;
-        var target = toTop ? 0 : count - 1;
-        var row = vm.FlatRows[target];
+        SelectRowAt(toTop ? 0 : count - 1);
+    }
+
+    /// <summary>
+    /// The grid's selected index, or the view model's row when the grid has none; -1 if neither.
+    /// </summary>
+    private int CurrentIndex()
+    {
+        var idx = PartidaGrid.SelectedIndex;
+        if (idx < 0 && vm.SelectedRow is not null)
+            idx = vm.FlatRows.IndexOf(vm.SelectedRow);
+        return idx;
+    }
+
+    private void SelectRowAt(int index)
+    {
+        var row = vm.FlatRows[index];
         vm.SelectedRow = row;
-        PartidaGrid.SelectedIndex = target;
+        PartidaGrid.SelectedIndex = index;
         PartidaGrid.ScrollIntoView(row);
     }
 
     /// <summary>
+    /// EditCantBox commits only on focus loss, so anything that leaves the row while the box keeps
+    /// the focus calls this first. An untouched quantity is not written back.
+    /// </summary>
+    private void CommitPendingQuantity()
+    {
+        var binding = EditCantBox.GetBindingExpression(TextBox.TextProperty);
+        if (binding is { IsDirty: true }) binding.UpdateSource();
+    }
+
+    /// <summary>
+    /// Puts the row's own quantity back in the box, so the next focus loss has nothing to commit.
+    /// </summary>
+    private void DiscardPendingQuantity()
+    {
+        var binding = EditCantBox.GetBindingExpression(TextBox.TextProperty);
+        if (binding is { IsDirty: true }) binding.UpdateTarget();
+    }
+
+    /// <summary>
     /// Resolves the row with the same fallbacks as initial focus plus the grid's selected item,
-    /// then closes through NavigateTo.
+    /// then closes through NavigateTo. A quantity still being typed is committed first.
     /// </summary>
     private void ConfirmSelection()
     {
+        CommitPendingQuantity();
+
         var target = vm.SelectedRow
                      ?? PartidaGrid.SelectedItem as ItemizadoPartidaVm
                      ?? vm.FlatRows.FirstOrDefault(r => !r.EsSeccion)
@@ -204,6 +268,8 @@
         {
             if (vm.AddPartidaCommand.CanExecute(null))
             {
+                // The new row takes over the selection, so the typed quantity is saved before it.
+                CommitPendingQuantity();
                 vm.AddPartidaCommand.Execute(null);
                 FocusAndScrollToSelected();
                 FocusQuickEdit(); 
@@ -349,6 +415,7 @@
             {
                 if (key == Key.N) 
                 {
+                    CommitPendingQuantity();
                     ShouldAddResource = true;
                     NavigateTo(vm.SelectedRow);
                     e.Handled = true;
@@ -384,24 +451,27 @@
     }
 
     /// <summary>
-    /// Escape hands focus back to the grid without cancelling the dialog. Unmodified arrow and page
-    /// keys move rows while editing; Shift combinations pass through to the text box.
+    /// Escape drops an uncommitted quantity and hands focus back to the grid without cancelling the
+    /// dialog. Unmodified arrow and page keys move between editable rows, keeping what was typed;
+    /// Shift combinations pass through to the text box.
     /// </summary>
     private void OnQuickEditPreviewKeyDown(object sender, KeyEventArgs e)
     {
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         if (key == Key.Escape)
         {
+            // Must come before the focus change, which would commit the typed quantity.
+            DiscardPendingQuantity();
             PartidaGrid.Focus();
             Keyboard.Focus(PartidaGrid);
             e.Handled = true;
             return;
         }
         
-        if (key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)  { MoveSelection(1);   e.Handled = true; return; }
-        if (key == Key.Up && Keyboard.Modifiers == ModifierKeys.None)    { MoveSelection(-1);  e.Handled = true; return; }
-        if (key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.None) { MoveSelection(10);  e.Handled = true; return; }
-        if (key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.None)   { MoveSelection(-10); e.Handled = true; return; }
+        if (key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)  { MoveEditedRow(1);   e.Handled = true; return; }
+        if (key == Key.Up && Keyboard.Modifiers == ModifierKeys.None)    { MoveEditedRow(-1);  e.Handled = true; return; }
+        if (key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.None) { MoveEditedRow(10);  e.Handled = true; return; }
+        if (key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.None)   { MoveEditedRow(-10); e.Handled = true; return; }
     }
 
     /// <summary>
@@ -412,6 +482,8 @@
     {
         if (sender is FrameworkElement fe && fe.DataContext is FilterChipVm chip)
         {
+            // Filtering can change the selected row while the quantity box still has the focus.
+            CommitPendingQuantity();
             vm.ActiveFilter = chip.Nombre;
             FocusAndScrollToSelected();
         }
